When several faces are edited at once, the loop re-reads the same three vertex text boxes for every face and looks up each face number twice. Work out the shared values once and each face number once, leaving edit results, undo records and list rows unchanged.

The per-face loop mixes two kinds of work. The corner values typed into txtFace_V0, txtFace_V1 and txtFace_V2 are common to the whole operation, yet they are declared and parsed inside the loop, so the code reads as if each face could get its own. The face number is handled loosely too: ix[i] is multiplied by 3 to get corner0, then fetched again as n further down, just before the list row is written.

I want the three values parsed once, ahead of the try block, and the loop to begin by naming the face number n and deriving corner0 from it. I considered moving only the parsing, but the second read of ix[i] is the same kind of repetition in the same loop. I also considered collapsing the three corner undo records into an inner loop, but they are already plain and that would not help separate shared input from per-face work. The comment on corner0 refers to ix[i] as the face number, so it has to speak of n instead.

Take faces 4 and 7 with the boxes holding 10, x and 12. Today the loop calls TryParse six times and passes 10, 0 and 12 to UpdateItem_Face both times, with corner0 at 12 and then 21. Afterwards there are three TryParse calls, and the two UpdateItem_Face calls receive exactly the same arguments. With 50 faces selected, 150 parses become 3. Text that does not parse still gives 0.

The one assumption is that nothing inside the loop rewrites those text boxes. m_listEventSkip is raised before the loop starts, which probably keeps list events from refilling them while rows change, and the existing comment says the texts stay constant. A test should edit two faces with one unparsable box and check that both receive the same three values, that corners 12 to 14 and 21 to 23 are the ones touched, and that rows 4 and 7 are the ones rewritten.

@@ -140,14 +140,22 @@
             // gives flat entries 12, 13 and 14.
             List<LegacyUndoBuffer> us = new List<LegacyUndoBuffer>(ix.Length * 3);
 
+            // The corner values are read once, before the loop, and every face gets the same
+            // three. A text box that does not parse leaves its value at 0.
+            int v0, v1, v2;
+            int.TryParse(txtFace_V0.Text, out v0);
+            int.TryParse(txtFace_V1.Text, out v1);
+            int.TryParse(txtFace_V2.Text, out v2);
+
             try
             {
                 m_listEventSkip = true;
                 for (int i = 0; i < ix.Length; i++)
                 {
-                    // corner0 is the flat index of the first corner, while ix[i] stays the face number
-                    // used for the list row.
-                    int corner0 = ix[i] * 3;
+                    // n is the face number used for the list row, while corner0 is the flat index
+                    // of that face's first corner.
+                    int n = ix[i];
+                    int corner0 = n * 3;
                     
                     // All three corners use LegacyUndoType.Face0 and are told apart only by their
                     // flat index.
@@ -155,20 +163,12 @@
                     us.Add(UndoManager.ConvertUndoBuffer(LegacyUndoType.Face0, corner0 + 1));
                     us.Add(UndoManager.ConvertUndoBuffer(LegacyUndoType.Face0, corner0 + 2));
 
-                    int v0, v1, v2;
-                    // A text box that does not parse leaves its value at 0. The texts do not
-                    // change during the loop, so every face gets the same three values.
-                    int.TryParse(txtFace_V0.Text, out v0);
-                    int.TryParse(txtFace_V1.Text, out v1);
-                    int.TryParse(txtFace_V2.Text, out v2);
-
                     // UpdateItem_Face gets the whole FaceList and the first corner's flat index,
                     // so it can write all three corner entries.
                     PmxEdit.UpdateItem_Face(itemKindCurMatch, v0, v1, v2, m_pmx.FaceList, corner0);
 
                     if (ix.Length < lsupdt)
                     {
-                        int n = ix[i];
                         // The row is keyed by face number n and shows the three corner entries of
                         // that face.
                         lstFace.Items[n] = PmxListFormat.Face(m_pmx.FaceList[corner0], m_pmx.FaceList[corner0 + 1], m_pmx.FaceList[corner0 + 2], n);
